The tutorial map ids taken from the startup configuration can be wrong without anyone noticing. If the tutorial text becomes empty, the ids from the previous text stay in force. Entries that are not numbers vanish silently, so a garbled text looks the same as one that names no maps, and a repeated id is stored twice. After each rebuild the ids should match the current text, each once and in order. The client should also be able to tell empty, good, partly bad and wholly unreadable text apart, see the bad entries, and ask whether a given map is included.

MakeTutorialPassList is the step that turns patch_TutorialPass, one comma-separated string, into the integers in patch_TutorialPassList. It takes no argument and returns nothing, so the list is the only trace it leaves. Whoever reads that list has to trust that it reflects the text currently held in the string, and at present that trust is not always deserved.

The first cause is the order of the opening statements. The method checks string.IsNullOrEmpty and returns before it reaches Clear. Suppose the text is "3,7" and the method runs: the list holds 3 and 7. If the text then becomes empty and the method runs again, it returns at once and the list still holds 3 and 7. Configuration that withdraws every id therefore has no effect until the object is rebuilt or something else clears the list.

The second cause is inside the loop. Each piece goes to int.TryParse, and a failure has no branch at all. With "3,abc,7" the list becomes 3 and 7, which is sensible, but nothing records that "abc" was there. With "10;11", where a wrong separator turns the text into one unreadable piece, the list ends up empty. From outside that cannot be told apart from a text holding only commas, although one is a mistake and the other names nothing.

Clearing first fixes the stale ids. I move Clear ahead of the check on the string, so every call starts from an empty list whatever the text is. The check then only protects Split from a null string. I keep clearing the existing list object rather than assigning a fresh one, because patch_TutorialPassList is public and other code may hold a reference to it; that reference should go on seeing the current ids.

For the silent failures I want two pieces of information: what was refused, and an overall verdict. The refused pieces go into a second public list, patch_TutorialPassRejected, beside the ids. On a MonoBehaviour a public list of strings also appears in the inspector, so during play the bad text can be read there directly. The verdict is a small enum, TutorialPassState, held in _tutorialPassState and laid out the way VersionServerType and _versionServerType already are.

The enum needs five values. NOT_BUILT covers the time before the first rebuild, when an empty list means only that nobody has looked at the text yet. EMPTY means the text names no maps and contains nothing bad. VALID means every entry that has content is readable. PARTIAL means some ids are usable and at least one entry is refused. UNREADABLE means entries were refused and no id came out, which is exactly the case that passes for an empty configuration today.

I consider making the method return the verdict instead of storing it. A plain call would still compile, but the method is public, and a change from void would break any place that passes it as a parameterless delegate. The code that rebuilds is also probably not the code that later wants to know whether the result is sound. A stored value serves both, and the signature stays as it is.

Throwing on a bad entry, or dropping the whole list when one piece is unreadable, would be stricter, but that is a worse trade. The present behaviour keeps the good ids from "3,abc,7", and I see no reason for one typo to cost the player the others. So the reading stays tolerant and only becomes open about what it refuses. What to do about PARTIAL or UNREADABLE is left to the caller.

What counts as a number must not shift. I pass each piece to int.TryParse exactly as Split delivers it, so surrounding spaces remain acceptable: "3, 7" gives 3 and 7 under both versions. A minus sign is accepted today, and I leave that alone, since I can't tell from here whether negative ids mean anything. A value too large for an int fails to parse today and is skipped; it now lands among the refused entries.

Blank pieces deserve separate treatment. A trailing comma, as in "3,7,", yields a last piece with nothing in it, and TryParse rejects it. Calling that text PARTIAL would raise an alarm over punctuation, so a piece that is blank after trimming is ignored and the verdict is VALID. By the same rule a text made only of commas ends as EMPTY. Refused pieces are stored trimmed, which makes them easier to compare and display.

Repeated ids are a smaller matter, though they belong to the same contract. Today "3,3,7" gives a list of three elements, 3, 3 and 7, so its Count overstates the number of maps. With the new check the list is 3 and 7, in the order of first appearance. I use Contains on the list rather than adding a HashSet next to it: a hand-written configuration string is probably short, and a second collection could drift away from a public list that anyone may modify.

The question a reader usually has is whether one map is on the list, so IsTutorialPassMap answers that by asking the list itself. Before the first rebuild it returns false for every id, since the list starts out empty. It makes no attempt to rebuild when the string has changed, because a query that quietly altered public lists would be surprising. Instead the comment on patch_TutorialPass says that the rebuild has to follow each change to the text.

The main risk is a startup path that relies on an empty string leaving the old ids alone, for instance one that blanks the text before reading the configuration again and rebuilds in between. I think that is unlikely, but the places that call MakeTutorialPassList still have to be checked for it. The comment above the method describes the early return as current behaviour, so it has to change too, and the summary at the top of the class should mention the refused entries and the query.

A test should go through the sequence as well as single inputs: build from "3,7", then from an empty string, and expect no ids and EMPTY. A null string should give the same. Then "3,abc,7" should give 3 and 7, one refused "abc" and PARTIAL; "10;11" no ids, itself refused, and UNREADABLE; "3,3,7," the ids 3 and 7 with VALID. A good build after a bad one should leave no refused entries behind, and the list object should be the same one throughout.

@@ -2,7 +2,9 @@
  * Declares the persistent MonoBehaviour singleton that holds the patch and server configuration
  * read at startup: download links per store, service endpoints, patch version numbers and a
  * comma-separated tutorial map list. The class is partial, so its state and behavior continue in
- * the other GameGlobal files. MakeTutorialPassList turns the raw tutorial string into integer ids.
+ * the other GameGlobal files. MakeTutorialPassList turns the raw tutorial string into integer ids,
+ * sets aside the entries it cannot read and records how the text turned out; IsTutorialPassMap
+ * looks up one map id in the result.
  * GetExpectedDB combines build flags with isLive to choose which database environment the client
  * expects.
  */
@@ -36,6 +38,20 @@
     }
     public VersionServerType _versionServerType;
 
+    /// <summary>
+    /// Outcome of the last MakeTutorialPassList call. EMPTY means the text names no maps, PARTIAL
+    /// that some entries were rejected, UNREADABLE that entries were rejected and no id was found.
+    /// </summary>
+    public enum TutorialPassState
+    {
+        NOT_BUILT,
+        EMPTY,
+        VALID,
+        PARTIAL,
+        UNREADABLE,
+    }
+    public TutorialPassState _tutorialPassState = TutorialPassState.NOT_BUILT;
+
     public int  patch_State;
     public int  patch_Version = 1;
     public int  patch_FullMinVersion;
@@ -67,10 +83,15 @@
     public string patch_MiscUrl           = string.Empty;
     public string patch_MiddleWareUrl     = string.Empty;
     public string patch_SiegeUrl          = string.Empty;
+    // Map ids separated by commas. Call MakeTutorialPassList after every change to this text.
     public string patch_TutorialPass      = string.Empty;
     public string patch_string            = string.Empty;
 
+    // Ids read from patch_TutorialPass, in the order of the text and each one once.
     public List<int> patch_TutorialPassList = new List<int>();
+
+    // Trimmed entries of patch_TutorialPass that do not parse as an int; blank entries are left out.
+    public List<string> patch_TutorialPassRejected = new List<string>();
 
     /// <summary>
     /// A MonoBehaviour constructor runs while AddComponent is still executing inside Instance(),
@@ -83,27 +104,64 @@
     }
 
     /// <summary>
-    /// Rebuilds patch_TutorialPassList from patch_TutorialPass; for "3,abc,7" the list becomes 3
-    /// and 7, and unparsable entries are skipped. An empty or null string returns before Clear, so
-    /// the previous list stays as it was.
+    /// Rebuilds patch_TutorialPassList, patch_TutorialPassRejected and _tutorialPassState from
+    /// patch_TutorialPass; for "3,abc,7" the list becomes 3 and 7, "abc" is rejected and the state
+    /// is PARTIAL. An empty or null string leaves both lists empty and the state EMPTY.
     /// </summary>
     public void MakeTutorialPassList()
     {
-        if (string.IsNullOrEmpty(this.patch_TutorialPass))
+        this.patch_TutorialPassList.Clear();
+        this.patch_TutorialPassRejected.Clear();
+
+        if (!string.IsNullOrEmpty(this.patch_TutorialPass))
         {
+            string[] tutorialPassList = this.patch_TutorialPass.Split(',');
+            for( int n = 0; n < tutorialPassList.Length; ++n )
+            {
+                AddTutorialPassEntry(tutorialPassList[n]);
+            }
+        }
+
+        this._tutorialPassState = ResolveTutorialPassState();
+    }
+
+    /// <summary>
+    /// True when mapId is among the ids of the last MakeTutorialPassList call.
+    /// </summary>
+    public bool IsTutorialPassMap(int mapId)
+    {
+        return this.patch_TutorialPassList.Contains(mapId);
+    }
+
+    private void AddTutorialPassEntry(string entry)
+    {
+        int mapId = -1;
+        if( int.TryParse(entry, out mapId) )
+        {
+            if( !this.patch_TutorialPassList.Contains(mapId) )
+            {
+                this.patch_TutorialPassList.Add(mapId);
+            }
             return;
         }
 
-        this.patch_TutorialPassList.Clear();
-        string[] tutorialPassList = this.patch_TutorialPass.Split(',');
-        for( int n = 0; n < tutorialPassList.Length; ++n )
+        // A trailing or doubled comma gives a blank entry, which is not an error.
+        string rejected = entry.Trim();
+        if( rejected.Length > 0 )
         {
-            int mapId = -1;
-            if( int.TryParse(tutorialPassList[n], out mapId) )
-            {
-                this.patch_TutorialPassList.Add(mapId);
-            }
+            this.patch_TutorialPassRejected.Add(rejected);
         }
+    }
+
+    private TutorialPassState ResolveTutorialPassState()
+    {
+        bool hasMap = this.patch_TutorialPassList.Count > 0;
+        if( this.patch_TutorialPassRejected.Count > 0 )
+        {
+            return hasMap ? TutorialPassState.PARTIAL : TutorialPassState.UNREADABLE;
+        }
+
+        return hasMap ? TutorialPassState.VALID : TutorialPassState.EMPTY;
     }
 
     public bool patch_review_hide = true;
